When company creation asks for the SQL administrator password, every failed check is answered with "Password is incorrect", even if the server is stopped, the name does not resolve, or the login is locked, disabled or expired. The user keeps retyping a password that may be right. The failure message should state the actual kind of problem: a refused password, a login that is unusable, an expired password, a server that does not answer, or a check that failed for another reason, with its detail. Who is allowed through, and the prompt returning after a failure, must stay as they are.

The password step of the gate asks one question and gets one bit back. tryOpenSqlMaster opens a connection to master, returns true if that works, and its bare catch turns every exception into false. The loop then has a single message for false: "Password is incorrect. In order to proceed with company creation, please enter correct credentials." That sentence is a guess about the cause, and the information that could confirm or refute it has already been dropped in the catch.

The guess is right in the ordinary case and wrong in several others. A stopped service, a mistyped server name, a blocked port, a disabled login and an expired password all arrive at the same catch. In each of them the user is told to enter correct credentials, and nothing they type can help. The person at the keyboard is an administrator who could probably fix the real cause quickly, if only the popup said what it was.

Take a user named sa with a correct password while the server SRV1 is stopped. Under the present lines Open throws, the catch returns false, and the popup reads "Password is incorrect", under the title "Authentication failed !!!". Under the new lines the exception is a SqlException whose Number is typically 53, 2 or -1, depending on the protocol that gave up. Each of those sorts to NoAnswer, and the popup says that SQL Server 'SRV1' did not answer, so the password could not be checked.

Now take the same user with the server running and a mistyped password. The server answers with error 18456, which becomes PasswordRefused. That case keeps today's message and title word for word, because there the present text is accurate. So the most common failure looks the same as before, and only the misreported ones read differently.

The cause is best read from SqlException.Number. Matching on the message text would be fragile, since server and driver messages are translated into the installed language. Severity is no better a guide, because I do not trust it to separate a timeout from a refusal. The numbers are stable and documented, and a switch with a short remark beside each one stays readable for whoever has to add another later.

I sort into a small private enum and not into a ready-made message string returned by the check. The method that talks to the server then says what happened, and a separate one decides how to phrase it. The loop compares against Accepted only, which keeps the permission decision on one line. With strings, the success test would hang on something like an empty message, which is easy to break by accident.

The numbers fall into four groups. 18456 is the plain refused login. 18470 and 18486 are a disabled and a locked account. 18487 and 18488 mean the password has expired or must be changed before use. For no answer I take -2, the client timeout, together with -1, 2, 53, 10060, 10061 and 11001, which are the usual results of a missing instance, an unreachable host, a refused port or an unknown name.

Everything else goes to CheckFailed, and that default matters. An unfamiliar number must not be passed off as a wrong password, since that is the very mistake being corrected. The CheckFailed message therefore says only that the password could not be checked, and it appends the exception's own message. That text may be long or technical, but for an unforeseen failure it is the only useful thing to hand to whoever looks after the server.

Failures that are not SqlException need the same care. The present comment says that any exception from building or opening the connection yields false, and building can indeed fail: assigning a null server name to DataSource throws ArgumentNullException. I keep a second catch for Exception so that nothing new escapes into the caller. It also yields CheckFailed with the detail, so a missing server name stops looking like a typing error.

The set of people who get through does not move. Accepted is returned only after conn.Open() has completed, exactly where true is returned now. An expired password is still turned away, even though the server probably reports that state only when the typed password was right. Callers such as the main window navigation, the company selection and the backup screen branch on the bool from TryAuthorize, and that method keeps its signature and its meaning.

I considered ending the gate when the server does not answer, because retyping seems pointless then. But the present loop comes back to the prompt after any failure and leaves the exit to Cancel, and that is useful here too: the administrator can start the service or unlock the login and try again without beginning the whole action afresh. So every failure still returns to the prompt, and the wording for unusable logins and silent servers says what to put right first.

I also considered offering a retry that reuses the typed password after a silent server. It would save some keystrokes, but it means holding on to the password between attempts and adding a second kind of dialog. FieldInvalidMsg already takes a message and a title, so the explanation fits the popup that is there. The five-second ConnectTimeout stays as well, because the length of the wait is a separate matter from how its outcome is described.

The comments have to follow. The one in the loop says a failure falls through to the error, and the one above the using block says an exception yields false; neither would describe the result any more. The header and the class summary describe the password check too, so each gains a short remark about telling the causes apart. The check itself gets a name that fits what it returns, and since it is private that reaches nobody outside the class.

A test should pin the sorting first, as it is a pure function of a number: 18456 to PasswordRefused, 18470 and 18486 to LoginUnusable, 18487 and 18488 to PasswordExpired, -2 and 53 to NoAnswer, and something arbitrary such as 4060 to CheckFailed. It is private, so the test would need reflection or a small change of visibility. By hand, I would run the prompt against a stopped server, then against a running one with a wrong password and with the right one. Only the last should let the user proceed.

@@ -4,7 +4,9 @@
  * company code refuses outright, SQL mode also requires the provider's administrator login, and
  * then a challenge loop runs. The loop asks for the data path or the SQL password until the answer
  * matches or the user cancels. The data-path popup blocks by pumping the dispatcher, and the
- * password is verified by opening a connection to the server's master database.
+ * password is verified by opening a connection to the server's master database. When that fails,
+ * the message tells a refused password apart from an unusable login, an expired password and a
+ * server that does not answer.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,9 +24,23 @@
     /// Before creating a new company:
     /// - DATA PATH mode (provider=1): "System Administrator login not needed" — ask for Data Path.
     /// - SQL SERVER mode (other providers): must be logged in as System Administrator, then prompt for password.
+    ///   A failed password check is reported by its cause, and the prompt is shown again.
     /// </summary>
     public static class CompanyCreationGate
     {
+        /// <summary>
+        /// Outcome of checking the typed password against the server. Only Accepted authorizes.
+        /// </summary>
+        private enum SqlLoginCheck
+        {
+            Accepted,
+            PasswordRefused,
+            LoginUnusable,      // login is disabled or locked out
+            PasswordExpired,    // password has expired or must be changed first
+            NoAnswer,           // server not found, not running or too slow
+            CheckFailed         // any other failure, explained by its detail text
+        }
+
         /// <summary>
         /// System Administrator identity gate for creating a new company.
         /// Returns true when allowed to proceed.
@@ -120,13 +136,13 @@
                 // against the server.
                 if (string.IsNullOrEmpty(pwd)) return false;  // popup Cancel/Escape
 
-                // The password counts as correct only if a connection to master opens with it; a
-                // failure falls through to the error and another prompt.
-                if (tryOpenSqlMaster(sqlCreds.serverName, user, pwd)) return true;
-
-                PopupService.Instance.FieldInvalidMsg(
-                    "Password is incorrect. In order to proceed with company creation, " +
-                    "please enter correct credentials.", "Authentication failed !!!");
+                // The password counts as correct only if a connection to master opens with it; any
+                // other outcome is explained by its cause, and then the prompt comes back.
+                string detail;
+                SqlLoginCheck check = checkSqlMasterLogin(sqlCreds.serverName, user, pwd, out detail);
+                if (check == SqlLoginCheck.Accepted) return true;
+
+                showSqlLoginFailure(check, sqlCreds.serverName, user, detail);
             }
         }
 
@@ -139,6 +155,39 @@
             return string.Equals(userName, "SA", StringComparison.OrdinalIgnoreCase);
         }
 
+        // Only a refused password is reported as incorrect; the other causes have to be put right
+        // on the server before typing the password again can help.
+        private static void showSqlLoginFailure(SqlLoginCheck check, string server, string user, string detail)
+        {
+            string message;
+            string title = "Authentication failed !!!";
+            switch (check)
+            {
+                case SqlLoginCheck.PasswordRefused:
+                    message = "Password is incorrect. In order to proceed with company creation, " +
+                        "please enter correct credentials.";
+                    break;
+                case SqlLoginCheck.LoginUnusable:
+                    message = "Login '" + user + "' is disabled or locked on the server. " +
+                        "Please enable or unlock it, then enter the password again.";
+                    break;
+                case SqlLoginCheck.PasswordExpired:
+                    message = "Password for '" + user + "' has expired or must be changed. " +
+                        "Please change it on the server, then enter the new password.";
+                    break;
+                case SqlLoginCheck.NoAnswer:
+                    title = "Server not available !!!";
+                    message = "SQL Server '" + server + "' did not answer, so the password could not be checked. " +
+                        "Please make sure that the server is running and can be reached, then try again.";
+                    break;
+                default:
+                    title = "Password not checked !!!";
+                    message = "The password could not be checked on SQL Server '" + server + "'. " + detail;
+                    break;
+            }
+            PopupService.Instance.FieldInvalidMsg(message, title);
+        }
+
         // Trim + drop trailing backslash.
         private static bool matchDataPth(string typed, string stored)
         {
@@ -149,8 +198,11 @@
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static bool tryOpenSqlMaster(string server, string user, string password)
-        {
+        // Opens master with the typed password and reports the outcome; detail holds the
+        // exception's message after a failure and is empty otherwise.
+        private static SqlLoginCheck checkSqlMasterLogin(string server, string user, string password, out string detail)
+        {
+            detail = "";
             try
             {
                 // ConnectTimeout limits how long Open waits to five seconds.
@@ -163,14 +215,49 @@
                     ConnectTimeout = 5
                 };
                 // The connection is disposed on return, and any exception from building or opening
-                // it yields false.
+                // it is turned into a failed outcome.
                 using (var conn = new SqlConnection(csb.ConnectionString))
                 {
                     conn.Open();
-                    return true;
+                    return SqlLoginCheck.Accepted;
                 }
             }
-            catch { return false; }
+            catch (SqlException ex)
+            {
+                detail = ex.Message;
+                return classifySqlError(ex.Number);
+            }
+            catch (Exception ex)
+            {
+                detail = ex.Message;
+                return SqlLoginCheck.CheckFailed;
+            }
+        }
+
+        // Sorts by error number because the message text depends on the installed language.
+        private static SqlLoginCheck classifySqlError(int number)
+        {
+            switch (number)
+            {
+                case 18456: // login failed
+                    return SqlLoginCheck.PasswordRefused;
+                case 18470: // account disabled
+                case 18486: // account locked out
+                    return SqlLoginCheck.LoginUnusable;
+                case 18487: // password expired
+                case 18488: // password must be changed
+                    return SqlLoginCheck.PasswordExpired;
+                case -2:    // timeout
+                case -1:    // server or instance not found
+                case 2:     // server not found
+                case 53:    // network path not found
+                case 10060: // connection attempt timed out
+                case 10061: // connection refused
+                case 11001: // host unknown
+                    return SqlLoginCheck.NoAnswer;
+                default:
+                    return SqlLoginCheck.CheckFailed;
+            }
         }
 
         /// <summary>
